Every run of the bird is identical: it always starts at the same height, flies the same straight horizontal line and always takes the same time to cross. A player who lands one shot can repeat the same timing and hit it every time, so the target stops being a challenge after the first run. Each run should vary: a different height near the starting spot, a somewhat different crossing time, and a gentle up-and-down movement while it flies. The reset and restart rules should stay as they are. A hit bird must still fall freely.

At the moment fly puts the object back at spos, which is the local position captured in Start. It then starts a single tween, transform.DOMoveX(10f, startInterval) with Ease.Linear, and schedules the next fly after startInterval. startInterval is a fixed 10. Nothing in the run depends on chance. The height is always spos.y, the speed is always the same, and the path is a flat line. The unused Sequence field seq shows that more motion than one tween was probably planned here, but nothing ever sets it.

The cause is that fly only ever creates that one fixed tween. To fix it, fly has to pick the run's parameters when the run starts, then drive x and y separately. x keeps moving linearly to 10. y gets its own looping tween around a height chosen for that run. DOTween allows this without trouble. DOMoveX only writes the world x and leaves y alone, and DOLocalMoveY only writes the local y. The two can run on the same transform at the same time.

I keep startInterval as the average crossing time and add a public flightTimeSpread of 2 seconds. Each run draws its time with Random.Range(-flightTimeSpread, flightTimeSpread) around startInterval and clamps the result with Mathf.Max to at least 1 second, so a large spread can never give a zero or negative duration. For height there is a public heightRange of 1.5. It is added to spos.y with a random sign and size, and the object is placed at new Vector2(spos.x, runY) before the tweens start. The bob uses bobAmplitude of 0.3 and bobPeriod of 1.2 seconds. It is DOLocalMoveY(runY + bobAmplitude, bobPeriod / 2) with Ease.InOutSine and SetLoops(-1, LoopType.Yoyo), so the bird swings between runY and runY + 0.3 with one full swing per period. All of these are public fields, so a designer can tune them in the inspector. Setting all three ranges to 0 gives back today's flat, fixed-speed flight.

I considered building the bob into seq, as a Sequence of an up tween and a down tween. A single Yoyo tweener does the same thing with less code and is easier to kill, so I add a separate Tweener field, bobTw, and leave seq as it is. I also considered animating y with a sine in FixedUpdate. That would fight the tween for control of the transform and would also keep running while the bird falls after a hit, so I rejected it.

The bob creates a new risk. An infinite y tween that nobody kills would keep pushing the bird up and down after an arrow has made it dynamic, and that would fight gravity. Every place that kills tw today therefore has to kill bobTw as well. There are three such places: the start of fly, the arrow hit in OnCollisionEnter2D, and OnBecameInvisible. A small stopTweens helper kills whichever tweens exist, and all three places call it, so none can forget the second tween. The hit path used to call tw.Kill() with no check. An arrow landing during the first three seconds, before any fly has run, would have hit a null tw there. The helper checks both fields, so that path now quietly does nothing instead.

The fallback scheduling inside fly used startInterval as its delay. Now it uses the run's own flightTime, so the next-run timer matches the tween it belongs to. In practice the FixedUpdate check at x > 9 calls OnBecameInvisible before the tween reaches 10. That stops the pending cofly and schedules fly(3f), which is unchanged. The fallback only matters if that reset somehow does not happen, and then it should fire when this run's tween ends, not after a fixed 10 seconds.

The bob only starts when bobAmplitude > 0 and bobPeriod > 0. A zero period would mean an infinitely looping tween with zero duration, which I do not want to hand to DOTween. When the bob is skipped, bobTw keeps its old, already killed value, and stopTweens can call Kill on it again without harm. The hit rules, isKilled, the 5 second restart after a hit, the 3 second restart after a reset, and delAllArrows all stay exactly as they are.

Here is an example, assuming the parent sits at the origin and spos is (-10, 2). Today every run flies at y = 2 for 10 s, at a speed of 20 / 10 = 2 units per second, and is reset at x 9 after 9.5 s. With the new code, suppose one run draws a height offset of 0.8 and a flight time of 11. That run flies with its low point at y 2.8 and bobs up to 3.1 and back every 1.2 s. Its speed is 20 / 11 ≈ 1.82 units per second, so it reaches x 9 after about 19 / 1.82 ≈ 10.45 s. The fallback fly is set for 11 s, so the x 9 reset still comes first.

Now suppose a run draws a flight time of 8 and an offset of -1.5. It flies between y 0.5 and 0.8 at 2.5 units per second and reaches x 9 after 7.6 s, again before its fallback at 8 s. Every possible draw keeps that order, because x 9 always comes before x 10 on a linear tween.

OnBecameInvisible still puts the object back at spos without any offset. That is fine, because the next fly picks a new height before anything moves. The rotation, velocity and isKinematic resets in fly keep their old order, so a bird that fell after a hit is upright and kinematic again before its new tweens start.

A test should pin down several things. Over several runs, the y at the start of each fly should stay within spos.y ± heightRange, and the tween duration within startInterval ± flightTimeSpread, never below 1. After an arrow hit, neither tween should still be active, so y changes only under physics. With all three ranges at zero, the bird should follow the same path and timing as today.

@@ -1,6 +1,8 @@
 /*
- * Moves this object in a straight line from its starting local position to x 10 over 10 s and
- * restarts the run through the fly coroutine. cofly keeps the current fly instance so it can be
+ * Moves this object from its starting local position to x 10 over startInterval s, give or take
+ * flightTimeSpread s, at a height picked within heightRange of the start for each run and with a
+ * vertical bob of bobAmplitude, and restarts the run through the fly coroutine. cofly keeps the
+ * current fly instance so it can be
  * stopped before a new one starts. An arrow hit drops the object under physics, pins the arrow to
  * it as a child, and restarts after 5 s. Passing x 9 or leaving the camera view resets it and
  * restarts after 3 s. Each run begins by destroying child arrows named "arrow1".
@@ -11,9 +13,17 @@
 
 public class Bird : MyMonoBehaviour {
     private float startInterval = 10f;
+    // How far each run's flight time may differ from startInterval, in seconds.
+    public float flightTimeSpread = 2f;
+    // Each run picks a height up to this far above or below the start position.
+    public float heightRange = 1.5f;
+    // Vertical bobbing while flying: how far above the run's height, and how long one full swing takes.
+    public float bobAmplitude = 0.3f;
+    public float bobPeriod = 1.2f;
     private Vector2 spos;
     private Sequence seq;
     private Tweener tw;
+    private Tweener bobTw;
     public Rigidbody2D rb;
     public CircleCollider2D cc;
     IEnumerator cofly;
@@ -45,17 +55,25 @@
         yield return new WaitForSeconds(delay);
         isKilled = false;
         ani.SetBool("mahaon", true);
-        transform.localPosition = spos;
+
+        // Each run gets its own height and speed so the path is not the same every time.
+        float runY = spos.y + Random.Range(-heightRange, heightRange);
+        float flightTime = Mathf.Max(1f, startInterval + Random.Range(-flightTimeSpread, flightTimeSpread));
+        transform.localPosition = new Vector2(spos.x, runY);
         transform.rotation = new Quaternion();
         rb.velocity = Vector2.zero;
         rb.isKinematic = true;
 
-        // Killing the old tween means only one DOMoveX tween moves the object. The next run is
-        // scheduled startInterval after this one starts.
-        if (tw != null) tw.Kill();
-        tw = transform.DOMoveX(10f, startInterval).SetEase(Ease.Linear);
+        // Killing the old tweens means only one DOMoveX tween and one bobbing tween move the
+        // object. The next run is scheduled flightTime after this one starts.
+        stopTweens();
+        tw = transform.DOMoveX(10f, flightTime).SetEase(Ease.Linear);
+        if (bobAmplitude > 0f && bobPeriod > 0f) {
+            bobTw = transform.DOLocalMoveY(runY + bobAmplitude, bobPeriod / 2f)
+                .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
         delAllArrows();
-        cofly = fly(startInterval);
+        cofly = fly(flightTime);
         StartCoroutine(cofly);
     }
 
@@ -65,7 +83,7 @@
         if (col.gameObject.name.Contains("arrow") && !isKilled) {
             isKilled = true;
             rb.isKinematic = false;
-            tw.Kill();
+            stopTweens();
             ani.SetBool("mahaon",false);
             StopCoroutine(cofly);
             cofly = fly(5f);
@@ -82,7 +100,7 @@
 
     private void OnBecameInvisible() {
         DebugLog("OnBecameInvisible");
-        if (tw != null) tw.Kill();
+        stopTweens();
         transform.localPosition = spos;
         rb.isKinematic = true;
         // The pending run is stopped before a new one is scheduled, so only one fly chain is
@@ -90,6 +108,12 @@
         if (cofly != null) StopCoroutine(cofly);
         cofly = fly(3f);
         if (cofly != null) StartCoroutine(cofly);
+    }
+
+    // Stops the flight and bobbing tweens so only physics or a new run moves the object.
+    private void stopTweens() {
+        if (tw != null) tw.Kill();
+        if (bobTw != null) bobTw.Kill();
     }
 
     public void delAllArrows() {
